AddUpdateDelete cannot cope with a batch that names the same row twice, once among the IDs to delete and once among the rows to save. The row is deleted first, the update then has nothing to act on, and the whole batch, including unrelated rows, is likely to fail and roll back. This is easily reached by editing a row and then removing it before saving. Deletion should win: the row ends up gone, the rest is saved, and the call succeeds. New rows must still be inserted even if the delete list contains 0.

AddUpdateDelete takes two inputs that nothing compares with each other: the rows in list and the IDs in listId. It runs a delete query for every ID first, then walks list and calls Update for any row with an ID above zero and Insert for the rest. That order is fine while the two inputs are disjoint. When an ID appears in both, the method deletes the row and then asks NHibernate to update it inside the same transaction.

Take listId holding 7 and list holding a row with ID 7 and a new row with ID 0. Under the present lines the delete for 7 runs, then gd.ID > 0 holds for the first row, so session.Update(gd) is called for a record that no longer exists. NHibernate normally expects an update to touch exactly one row and raises a stale state exception when it touches none. The method would then roll back and rethrow, so row 7 is still there and the new row is never stored. If the mapping relaxes the row count check, the update would silently do nothing instead, but I would not want the result to hang on that.

The same input under the new lines gives a clear outcome. The delete for 7 runs and 7 is remembered in deletedIds. GetRowsToSave leaves out the row with ID 7 and keeps the row with ID 0, which is inserted. The commit goes through and the caller gets true, with row 7 gone and the new row stored.

I considered rejecting such a batch with an argument exception. That would be clearer than a stale state error, but it still throws away valid work because of a combination with an obvious meaning. A screen that collects edited rows and removed IDs separately can probably produce it without anybody making a mistake. The other way round, saving before deleting, would also get rid of the failing update, but it would write a row only to remove it and would change the order for every batch, including the ones that work today. Letting the deletion win matches what the method already does first and needs no reordering.

The subtle case is zero. An ID of 0 marks a new row, and a caller might well put 0 in listId when a row was added and removed before it was ever stored. A plain membership test would then drop every new row in the batch without a word, which is worse than the fault being fixed. So the filter keeps any row with an ID of zero or below and consults deletedIds only for positive IDs. With listId holding 0 and list holding two rows with ID 0, both are inserted today and both are still inserted afterwards. Negative IDs go to Insert today and continue to do so.

I fill deletedIds inside the existing delete loop rather than building it from listId beforehand. That way listId is walked only once, which matters if a caller passes a lazy sequence, and anything that goes wrong while walking it still surfaces inside the try block as it does now. A repeated ID is harmless, because the set ignores the second addition and the second delete matches nothing.

The list side changes a little in shape. The present code calls list.Count() and then iterates list, so a lazy sequence is evaluated twice. GetRowsToSave evaluates it once into a List, and the loop runs over that. The count check has no purpose after this, since a foreach over an empty list does nothing, and that covers both an empty input and one where every row is also being deleted. The full evaluation still happens after the deletes and before the first save, as the count did.

The filter goes in a small private static method instead of a condition in the save loop. The choice between Update and Insert then stays exactly as it reads today, and the rule about zero has one place where it can be explained. The summary of AddUpdateDelete and the header comment should also state that deletion wins, because a caller who gets true for such a batch needs to know which request was honoured.

Two things deliberately stay alone. A row that appears twice in list with the same positive ID is still updated twice, with the later values standing. An update for a row that is missing and is not in listId still goes to NHibernate and fails as it does now, because there the caller really is working from stale data and should hear about it.

Tests should pin the overlap first: delete 7, save 7 and a new row, then expect true, no row 7 and one inserted row. A second should pass 0 in listId together with new rows and expect all of them stored. A third should have every row in list also in listId and expect only the deletions to take effect. Last, a batch without overlap, for example delete 3 and update 7, should end as it does today.

@@ -3,7 +3,8 @@
  * GetAll_ByIDRef reads through the inherited Query, while DeleteByIdRef and AddUpdateDelete open
  * their own sessions from NHibernateSession.SessionFactory. AddUpdateDelete runs its deletions
  * before its inserts and updates inside a single transaction, so the whole batch commits or rolls
- * back together.
+ * back together. When a row to save is also named for deletion, the deletion wins and the row is
+ * not saved.
  */
 using System;
 using System.Linq;
@@ -68,7 +69,12 @@
         /// <summary>
         /// Returns true on success; on failure the transaction is rolled back and the exception is
         /// rethrown, so callers never see false.
+        /// A stored row named in both arguments is deleted and not updated; the rest of the batch
+        /// is saved as usual.
         /// </summary>
+        /// <param name="list">Rows to insert (ID of 0) or update (ID above zero)</param>
+        /// <param name="listId">IDs of the rows to delete</param>
+        /// <returns></returns>
         public bool AddUpdateDelete(IEnumerable<hs_XNDT_636> list, IEnumerable<int> listId)
         {
             bool ret = true;
@@ -79,6 +85,8 @@
                 try
                 {
                     session.BeginTransaction();
+                    // Remembers what this batch deletes, so that the saves below can leave it out.
+                    HashSet<int> deletedIds = new HashSet<int>();
                     //Xóa các dòng có ID trong listId
                     foreach (int id in listId)
                     {
@@ -87,22 +95,23 @@
                         IQuery iQuery = session.CreateQuery("delete hs_XNDT_636 where ID = :id");
                         iQuery.SetInt32("id", id);
                         iQuery.ExecuteUpdate();
+                        deletedIds.Add(id);
                     }
-                    if (list.Count() > 0)
+                    // Updating a row deleted above would find nothing to update and could fail the
+                    // whole batch.
+                    List<hs_XNDT_636> rowsToSave = GetRowsToSave(list, deletedIds);
+                    //Thêm hoặc Update các dòng trong list
+                    foreach (hs_XNDT_636 gd in rowsToSave)
                     {
-                        //Thêm hoặc Update các dòng trong list
-                        foreach (hs_XNDT_636 gd in list)
+                        // An ID above zero selects Update, e.g. ID 7; an ID of 0 selects
+                        // Insert for a new row.
+                        if (gd.ID > 0)
                         {
-                            // An ID above zero selects Update, e.g. ID 7; an ID of 0 selects
-                            // Insert for a new row.
-                            if (gd.ID > 0)
-                            {
-                                session.Update(gd);
-                            }
-                            else
-                            {
-                                session.Insert(gd);
-                            }
+                            session.Update(gd);
+                        }
+                        else
+                        {
+                            session.Insert(gd);
                         }
                     }
                     session.Transaction.Commit();
@@ -116,5 +125,15 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Returns the rows of list that still have to be inserted or updated once the rows in
+        /// deletedIds are gone. The list is read only once.
+        /// </summary>
+        private static List<hs_XNDT_636> GetRowsToSave(IEnumerable<hs_XNDT_636> list, HashSet<int> deletedIds)
+        {
+            // Only an ID above zero names a stored row. New rows have an ID of 0, so a 0 in
+            // deletedIds must not hold back their inserts.
+            return list.Where(gd => gd.ID <= 0 || !deletedIds.Contains(gd.ID)).ToList();
+        }
     }
 }
